Rules on internal comments can filter by the author's role, but none can single out internal comments that have no user attached: the "added by" check always rejects them. Choosing "added by" with an empty role should match exactly those, so such comments can be handled separately.

The AddedBy filter demands three things before it looks at the role: the target is a TicketCommentAddedEvent, IsInternal is set, and User is not null. Only then does it compare User.UserRole with Argument. An internal comment whose User is null therefore fails whatever Argument holds. The Added operator does accept it, but it accepts every other internal comment too, so nothing isolates the ones without a user.

Argument can already be null, since it is compared as an optional role, and under AddedBy that value does nothing useful today. UserRole on the user is probably a plain enum, in which case a null Argument never equals it and the condition never matches. Giving that idle combination the meaning "no user" fits better than a new operator, which would have to be added to AddedOperator and probably to whatever stores and offers its values. It also pairs well with NotAddedBy, which requires a User and probably then tests for a differing role, so with a null Argument it already selects internal comments that do have one.

Take an internal comment with a null User and a null Argument: AddedBy gives false now and will give true. With the same comment and a concrete role as Argument, it gives false now and still will, because the null test on Argument fails. When User is present, the comparison with Argument is the same as before, and a public comment or another kind of event is still rejected first. I leave NotAddedBy alone, so a comment without a user still fails it for any role; the two operators remain something other than negations of each other, and the comment above them has to explain the new rule.

One consequence is visible to users: a saved AddedBy rule whose role was left empty starts matching comments without a user. InternalCommentAddedConditionFactory constructs this condition, and whether it lets a null role through for AddedBy still has to be checked. Tests should pin down AddedBy for a null and a concrete Argument, each against an internal comment with and without a User, plus a public comment without a User and a null Argument, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a ticket event is an internal comment, optionally one written by a given user
  * role. Any positive match needs a TicketCommentAddedEvent with IsInternal set, and Argument is
- * read only by the two role operators.
+ * read only by the two role operators. For AddedBy, a null Argument asks for an internal comment
+ * that has no User.
  */
 using System;
 using Tallarel.Helpdesk.DomainCore;
@@ -45,12 +46,18 @@
                     // comment, so it is the exact negation of Added.
                     return (TTarget t) => !(t is TicketCommentAddedEvent) || !(t as TicketCommentAddedEvent).IsInternal;
 
-                // Both role operators need an internal comment with a non-null User; without one,
-                // AddedBy and NotAddedBy are both false, so NotAddedBy is not the negation of
-                // AddedBy. Example: a public comment fails both.
+                // Both role operators need an internal comment. When it has no User, AddedBy is
+                // true only for a null Argument and NotAddedBy is always false, so NotAddedBy is
+                // not the negation of AddedBy. Example: a public comment fails both.
                 case AddedOperator.AddedBy:
-                    return (TTarget t) => t is TicketCommentAddedEvent && (t as TicketCommentAddedEvent).IsInternal && (t as TicketCommentAddedEvent).User != null &&
-                                          (t as TicketCommentAddedEvent).User.UserRole == Argument;
+                    return (TTarget t) =>
+                    {
+                        var comment = t as TicketCommentAddedEvent;
+                        if (comment == null || !comment.IsInternal)
+                            return false;
+
+                        return comment.User == null ? Argument == null : comment.User.UserRole == Argument;
+                    };
 
                 case AddedOperator.NotAddedBy:
                     return (TTarget t) => t is TicketCommentAddedEvent && (t as TicketCommentAddedEvent).IsInternal && (t as TicketCommentAddedEvent).User != null &&
